Copying a numbering definition that has no levels of its own often gives a copy with no levels, even though its style links could supply them. Only one link is tried, so a numbering style link that leads nowhere hides a usable list style link, and a linked definition that is itself only a link is a dead end. The copy should get levels whenever either link leads to some, directly or through further definitions, still preferring the numbering style link. Links that go in circles or resolve to nothing must simply yield no levels. Definitions with their own levels must copy as before.

GetCopy has a fallback for a copy that ends up with no levels. It looks at NumStyleLink first and at ListStyleLink only in an else branch, then hands the chosen link to PopulateLevelsUsingStyleLink. That method turns the style id into a num id, the num id into an abstract num id, and copies whatever Levels the definition under that id in ListsDef has. If there is no such definition, it returns and the copy stays empty.

There are two gaps in that. The else ties the choice of link to whether NumStyleLink is a non-empty string, not to whether it produced anything. And the populate step takes exactly one hop: when the definition it finds has an empty Levels dictionary, the foreach runs zero times, and nobody looks at that definition's own NumStyleLink or ListStyleLink. Both end in the same silent result, a copy without levels, which a caller cannot tell apart from a definition that really has none.

Take a definition "5" with no levels and NumStyleLink "Outline", where "Outline" resolves to abstract num "7", "7" is also empty with NumStyleLink "Legal", and "Legal" resolves to "9", which has levels "0" and "1". Today the copy of "5" reaches "7", iterates over nothing and comes back with zero levels. After the change the search sees that "7" has no levels, follows "Legal" to "9", and the copy holds its own Lvl objects for "0" and "1".

A second example covers the other gap. A definition has NumStyleLink "Missing", which resolves to an id that ListsDef does not contain, and ListStyleLink "Bullets", which resolves to a definition with one level "0". At present the first branch is taken, the populate step returns early, and ListStyleLink is never consulted, so the copy is empty. With the change the failed first link reports that it found nothing, the second is tried, and the copy gets level "0".

The natural shape is to let the populate step say whether it succeeded. PopulateLevelsUsingStyleLink becomes a bool, and a small companion, PopulateLevelsUsingLinksOf, tries a definition's NumStyleLink and then its ListStyleLink with a short-circuiting or. When a link lands on a definition without levels, the populate step calls the companion for that definition. The order the present code prefers is kept at every step, and the chain behind NumStyleLink is exhausted before ListStyleLink gets a turn.

I consider calling GetCopy on the linked definition instead and taking the levels from its result, since that already contains a fallback. It would make the recursion almost free, but there is no place to carry the set of definitions already seen without widening a public signature, and it builds a throwaway definition per hop. Dropping the else and running the two calls one after the other is simpler still, but it fixes only the first gap and would let ListStyleLink overwrite levels that NumStyleLink had already supplied.

Following chains makes cycles a real concern. A definition can link to a style whose numbering points straight back to it, and two empty definitions can point at each other. One hop can never loop, but a recursive walk can, so I pass along a HashSet of visited definitions and stop when Add returns false. The set starts with the definition being copied. Nothing is lost by that, because the search only starts when that definition has no levels to offer. The walk is therefore bounded by the number of definitions in ListsDef.

I track the objects themselves instead of their AbstractNumId. A definition could be copied while a different object is registered in ListsDef under the same id; today the levels of that registered object are used if a link leads there, and marking ids would wrongly skip it. AbstractNum defines no equality of its own as far as this search is concerned, so the set compares references, which is exactly the question being asked: have I already stood on this definition.

Because the search now resolves links it never touched before, it must not fail where a copy used to come back empty. ContainsKey on a dictionary throws for a null key, so a lookup that yields null for an unknown style would turn a quiet empty copy into an exception. I treat a null num id and a null abstract num id as a link that leads nowhere. That also applies to the first link, so if the lookups return null there, a copy that probably throws today now just has no levels. Whether GetNumIdByStyleId returns null or something else for an unknown style still has to be checked; if it throws itself, that surfaces as it does now.

The test for having levels is needed twice, once for the copy and once for each linked definition, so it moves into a private HasOwnLevels property with the same null and Any check the condition uses now. Empty link strings are handled at the top of the populate step, before the factory is used. A definition with neither levels nor links therefore still copies without touching numberingData, just as the present conditions allow.

For callers nothing changes in how they use the class. GetCopy keeps its signature, and a link that leads directly to a definition with levels gives the same levels as before, each duplicated through Lvl.GetCopy. NumberingFactory also reads NumStyleLink and resolves it on its own when working with a definition; that path is probably limited to one hop as well, but it is a separate matter and I leave it alone.

Tests should pin down the two examples above, plus a preference case where both links lead to levels and only those behind NumStyleLink appear. A definition linking to itself and a pair linking to each other should return an empty copy, and a pair where one member also has a usable ListStyleLink should still find its levels. One more check is worth having: changing a Lvl in the copy must leave the definition at the end of the chain untouched.

@@ -2,7 +2,8 @@
  * Models an abstract numbering definition: a set of list levels keyed by their Ilvl string, plus
  * template and style-link strings. AddLevel stores levels by key. GetCopy produces a definition
  * under a new id with its own Lvl objects, and when the source has no levels it takes them from
- * the definition that a numbering style link resolves to through NumberingFactory.
+ * the first definition with levels that its style links lead to through NumberingFactory, directly
+ * or by way of other definitions that only hold links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         public Dictionary<string, Lvl> Levels { get; private set; }
         public string NumStyleLink { get; set; }
 
+        // True when this definition holds levels itself; style links are not followed here.
+        private bool HasOwnLevels
+        {
+            get { return Levels != null && Levels.Any(); }
+        }
+
         public void AddLevel(Lvl listLevel)
         {
             // A level whose Ilvl is already present replaces the stored one, so the last level
@@ -50,6 +57,8 @@
         }
 
         
+        // numberingData is only consulted when this definition has no levels and has a style link
+        // to follow.
         public AbstractNum GetCopy(string newAbstractNumId, NumberingFactory numberingData)
         {
             // The copy takes the new id, and every other string is carried over unchanged.
@@ -66,40 +75,61 @@
                     copy.Levels[lvl.Key] = lvl.Value.GetCopy();
                 }
             }
-            // Only a copy that ended up with no levels falls back to a style link; NumStyleLink is
-            // tried before ListStyleLink, and when both are empty the copy keeps no levels.
-            if (copy.Levels == null || !copy.Levels.Any())
+            // Only a copy that ended up with no levels falls back to the style links, and when no
+            // link leads to a definition with levels the copy keeps none. This definition counts as
+            // visited from the start, so a link that comes back to it is not followed again.
+            if (!copy.HasOwnLevels)
             {
-                if (!string.IsNullOrEmpty(copy.NumStyleLink))
-                {
-                    PopulateLevelsUsingStyleLink(copy.NumStyleLink, numberingData, copy);
-                }
-                else if (!string.IsNullOrEmpty(copy.ListStyleLink))
-                {
-                    PopulateLevelsUsingStyleLink(copy.ListStyleLink, numberingData, copy);
-                }
+                PopulateLevelsUsingLinksOf(this, numberingData, copy, new HashSet<AbstractNum> { this });
             }
             return copy;
         }
         
-        private static void PopulateLevelsUsingStyleLink(string styleLink, NumberingFactory numberingData, AbstractNum copy)
+        private static bool PopulateLevelsUsingLinksOf(AbstractNum definition, NumberingFactory numberingData, AbstractNum copy, HashSet<AbstractNum> visited)
         {
+            // ListStyleLink is only tried when NumStyleLink did not lead to any levels.
+            return PopulateLevelsUsingStyleLink(definition.NumStyleLink, numberingData, copy, visited)
+                || PopulateLevelsUsingStyleLink(definition.ListStyleLink, numberingData, copy, visited);
+        }
+
+        private static bool PopulateLevelsUsingStyleLink(string styleLink, NumberingFactory numberingData, AbstractNum copy, HashSet<AbstractNum> visited)
+        {
+            if (string.IsNullOrEmpty(styleLink))
+            {
+                return false;
+            }
             // Resolves the style id to a num id and that to an abstract num id; if ListsDef has no
-            // definition under that id, the copy is left unchanged.
+            // definition under that id, the copy is left unchanged and false is returned.
             var numId = numberingData.GetNumIdByStyleId(styleLink);
+            if (numId == null)
+            {
+                return false;
+            }
             var abstractNumId = numberingData.GetAbstractNumIdByNumId(numId);
-            if (!numberingData.ListsDef.ContainsKey(abstractNumId))
+            if (abstractNumId == null || !numberingData.ListsDef.ContainsKey(abstractNumId))
             {
-                return;
+                return false;
+            }
+            var linked = numberingData.ListsDef[abstractNumId];
+            // A definition that was already visited had no levels to give, and following its links
+            // again would never end.
+            if (!visited.Add(linked))
+            {
+                return false;
+            }
+            if (!linked.HasOwnLevels)
+            {
+                return PopulateLevelsUsingLinksOf(linked, numberingData, copy, visited);
             }
             if (copy.Levels == null)
             {
                 copy.Levels = new Dictionary<string, Lvl>();
             }
-            foreach (var lvl in numberingData.ListsDef[abstractNumId].Levels)
+            foreach (var lvl in linked.Levels)
             {
                 copy.Levels[lvl.Key] = lvl.Value.GetCopy();
             }
+            return true;
         }
     }
 }
